Every enemy dies from the first touch of the web or an attacking player, because the trigger handler goes straight to the death routine. Level designers cannot make a tougher enemy that needs several player attacks to go down. We want an inspector option for how many player hits an enemy can take, with a short window after each counted hit in which further contacts are ignored. One swing touching several of the enemy's colliders should then count only once. The default must keep today's one-hit kill, and bombs should still kill at once.

Today `OnTriggerEnter` first filters out pooled colliders and enemies that are already dead or flagged with `playerAttackIgnore`. It then checks that the collider belongs to a `PlayerWeb` or to a `Player` whose `IsAttackStart` is set. If so, it calls `Die` with the collider's position and the direction from the collider to the enemy. There is no step in between. Any accepted contact is a kill, so a designer has no way to tune how durable an enemy is.

The fix lives in this class because the trigger handler is the one place where player attacks arrive. I want a health count that player attacks wear down, with `Die` reached only when it runs out. The count is a serialized `maxHitPoint` that defaults to 1, and a private `hitPoint` holds the current value. The default of 1 is what makes the feature safe to drop into existing prefabs: with one point, the first accepted contact brings `hitPoint` to 0 and calls `Die`, exactly as now.

The second need comes from multiple colliders. `Awake` gathers every child collider and hands every `EnemyHitCollider` a reference back to this enemy, so an enemy probably has several colliders a single attack can pass through in quick succession. With one hit point that never mattered, because `die` turns the second contact into a no-op. With three hit points, one lunge through the head and body could drain two or three points at once. So I add a serialized `hitInvincibleTime`, defaulting to 0.2 seconds, and remember `lastHitTime`. A contact that arrives sooner than that after the last counted hit is ignored.

I put the counting in a new public `Hit(point, dir, blood)` rather than in `Die`. `Die` is already the "kill now" entry point. The bomb calls `enemy.Die(collider.transform.position, dir)` directly, and `Boss` overrides `Die` and ends with `base.Die(point, dir, blood)`. If I made `Die` itself count down, a bomb blast would turn into a single hit on a tough enemy, and `Die` would sometimes return false for a live enemy. That would muddle its meaning for every caller. Keeping `Die` as the unconditional kill and adding `Hit` as the damage path leaves the bomb and the boss untouched. `Hit` reaches `Die` through the virtual call, so a boss with several hit points still runs its own death handling when the last point goes.

`Hit` starts with `CheckAttack()`, so a dead or ignored enemy takes no damage even when `Hit` is called from outside the trigger. Next it compares `Time.time - lastHitTime` with `hitInvincibleTime` and returns false inside the window. Otherwise it stamps `lastHitTime`, lowers `hitPoint` by one (clamped at zero), and calls `Die` when nothing is left, returning what `Die` returns. A non-fatal hit needs some feedback. The only effect this class already uses is `Functions.PlayEffect(EffectManager.EffectType.Blood, point)`, so a surviving hit plays blood at the contact point, honouring the same `blood` flag `Die` takes. I don't invent a hurt animation or face, since the only `EnemyAnimType` values this code uses are Walk, Attack and Stand, and the only `FaceType` used is the death face.

`lastHitTime` starts at `float.NegativeInfinity`. The difference `Time.time - lastHitTime` is then positive infinity on the first hit, which is never below the window, so the first contact always counts. That holds even when `hitInvincibleTime` is set large or `Time.time` is still near zero at scene start.

The health has to be filled before play. A private `ResetHitPoint` sets `hitPoint` to `Mathf.Max(1, maxHitPoint)` and clears `lastHitTime`. The clamp matters: a designer who types 0 or a negative number would otherwise get an enemy whose first hit finds `hitPoint` already at zero. Clamped to 1, that case behaves like the default instead of something odd. I call it at the end of `Awake`, after `attackInfo` is fetched, and again at the top of `StartPlay`, so an enemy that is started again begins at full health. `Boss` overrides `StartPlay`. Whether it calls the base version still has to be checked, but `Boss.Awake` does call `base.Awake()`, so a boss gets its health filled either way.

`Die` should leave the count consistent. Right after `die = true`, I set `hitPoint` to 0. An enemy killed by a bomb or any other direct `Die` call then reports no health left, just like one worn down by hits. Public read-only `HitPoint` and `MaxHitPoint` properties sit next to `IsDie`. A health bar or stage logic can read them the way `EnemyAttackInfo` already reads `IsDie`, without gaining a way to write them.

`OnTriggerEnter` keeps every existing filter in the same order: pooled colliders, `CheckAttack`, then web or attacking player. It then calls `Hit` instead of `Die`, with the same point and the same normalized direction. Its summary comment says the web or an attacking player kills the enemy. That stops being true for enemies with more than one point, so the comment now says it damages the enemy and kills it once its hit points run out.

Take an example with `maxHitPoint` 3 and `hitInvincibleTime` 0.2. An attacking player touches the enemy's colliders at `Time.time` 1.00, 1.05, 1.50 and 2.00. Under the present lines, the contact at 1.00 calls `Die` and the other three are dropped by `die`. Under the new lines, 1.00 counts and leaves 2 points with a blood effect, and 1.05 is 0.05 after the last counted hit, so it is ignored. Then 1.50 counts and leaves 1 point, and 2.00 counts and calls `Die`. `Die` returns true and the enemy is removed from the stage and the play UI as before.

With the defaults, 1 point and 0.2 seconds, the contact at 1.00 passes the window because `lastHitTime` is negative infinity. It drops `hitPoint` from 1 to 0 and calls `Die` with the same arguments as today. The stage bookkeeping, the sound and the throw all happen in the same order inside `Die`, which I don't otherwise touch.

The bomb path, `BombCollider` calling `Die`, keeps its instant kill, and `Die` now also sets `hitPoint` to 0. Callers that ignore the return value of `Die` see no difference. `Hit` returns false for ignored or surviving hits and true only when it kills, mirroring the convention `Die` already uses.

Tests should pin down four things. With the default settings, one accepted trigger kills and `HitPoint` reads 0. With three points, two contacts inside the window cost one point, and three spaced contacts kill. A direct `Die` call kills at full health and zeroes `HitPoint`. A `maxHitPoint` of 0 in the inspector still yields a one-hit enemy. Because the window uses `Time.time`, it pauses with the time scale, which seems right for a game-time invulnerability.

@@ -40,12 +40,30 @@
 	[SerializeField]
 	private Vector3 dieTorque = new Vector3(0, 0, 5f);
 
+	/// <summary>
+	/// How many player attacks (the web, or the player while attacking) the enemy takes before it
+	/// dies; values below 1 count as 1. The bomb and other direct calls to Die still kill at once.
+	/// </summary>
+	[SerializeField]
+	private int maxHitPoint = 1;
+
+	/// <summary>
+	/// Seconds after a counted hit during which further player attacks are ignored, so one swing
+	/// that touches several colliders counts once.
+	/// </summary>
+	[SerializeField]
+	private float hitInvincibleTime = 0.2f;
+
 	public Princess target;
 
 	protected List<Collider> colliderList;
 
 	protected bool die;
 
+	private int hitPoint;
+
+	private float lastHitTime = float.NegativeInfinity;
+
 	/// <summary>
 	/// Protected, so only Enemy and its subclasses such as Boss can set it.
 	/// </summary>
@@ -58,6 +76,25 @@
 		get
 		{
 			return die;
+		}
+	}
+
+	/// <summary>
+	/// The hit points left; 0 once the enemy is dead.
+	/// </summary>
+	public int HitPoint
+	{
+		get
+		{
+			return hitPoint;
+		}
+	}
+
+	public int MaxHitPoint
+	{
+		get
+		{
+			return Mathf.Max(1, maxHitPoint);
 		}
 	}
 
@@ -77,6 +114,7 @@
 		foreach (var hitCollider in GetComponentsInChildren<EnemyHitCollider>())
 			hitCollider.SetEnemy(this);
 		attackInfo = GetComponent<EnemyAttackInfo>();
+		ResetHitPoint();
 	}
 
 	private void Start()
@@ -93,6 +131,7 @@
 
 	public virtual void StartPlay()
 	{
+		ResetHitPoint();
 		GetComponent<EnemyAttack>()?.SetInfo(this);
 		if (attackInfo != null)
 		{
@@ -151,7 +190,8 @@
 
 	/// <summary>
 	/// Public, so other code can call it as well as Unity's trigger callbacks.
-	/// The web, or the player while attacking, kills the enemy.
+	/// The web, or the player while attacking, hits the enemy, and kills it once its hit points run
+	/// out.
 	/// </summary>
 	public void OnTriggerEnter(Collider collider)
 	{
@@ -162,7 +202,7 @@
 		if (collider.GetComponentInParent<PlayerWeb>() == null && (player == null || player.IsAttackStart == false))
 			return;
 
-		Die(collider.transform.position, (transform.position - collider.transform.position).normalized);
+		Hit(collider.transform.position, (transform.position - collider.transform.position).normalized);
 	}
 
 	private bool CheckAttack()
@@ -171,6 +211,36 @@
 	}
 
 	/// <summary>
+	/// A player attack: takes one hit point, and calls Die when none are left. Hits within
+	/// hitInvincibleTime of the last counted one are ignored. Returns true only when the hit kills.
+	/// </summary>
+	public bool Hit(Vector3 point, Vector3 dir, bool blood = true)
+	{
+		if (CheckAttack() == false)
+			return false;
+
+		if (Time.time - lastHitTime < hitInvincibleTime)
+			return false;
+
+		lastHitTime = Time.time;
+		hitPoint = Mathf.Max(hitPoint - 1, 0);
+		if (hitPoint > 0)
+		{
+			if (blood)
+				Functions.PlayEffect(EffectManager.EffectType.Blood, point);
+			return false;
+		}
+
+		return Die(point, dir, blood);
+	}
+
+	private void ResetHitPoint()
+	{
+		hitPoint = Mathf.Max(1, maxHitPoint);
+		lastHitTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
 	/// Virtual, so Boss can supply its own death handling; blood defaults to true.
 	/// </summary>
 	public virtual bool Die(Vector3 point, Vector3 dir, bool blood = true)
@@ -179,6 +249,7 @@
 			return false;
 
 		die = true;
+		hitPoint = 0;
 		Move = false;
 		if (attackInfo != null)
 			attackInfo.Stop();
